The member context menu always carries the built-in kick entry, and the profile entry comes along whenever its feature toggle is on. A host can add entries of its own, but it has no way to leave a built-in one out, so a game with its own moderation or profile screens ends up with an entry it does not want. Let the host choose, by item name, which built-in entries are left out, and change that choice later. A host entry should be able to take the place of a hidden one. Hosts that choose nothing must see the same menu as today.

The menu is put together in ProvideMemberContextMenuItems. It copies the cached set of built-in items, then merges in whatever the host's function returns at that moment. Everything in that sequence adds; nothing takes an item out. The expel item is built unconditionally under the name "CMKickUser", and the profile item, "CMProfile", depends only on the "user-profile-navigation" toggle. A host that wants neither, or only one of them, has no say over the expel item at all.

There is a second consequence of the merge being purely additive. Items that are equal collapse in the HashSet, and UnionWith keeps the element that is already present. So if a host supplies an item that equals the built-in expel item, its version is dropped without a word and the built-in handler stays. Hiding therefore has to happen before the merge, not after it: removing afterwards would also take away the host's own equal item, which is the one it wants to keep.

One obvious route is another feature toggle, since the profile item already works that way. I decide against it for two reasons. The expel item is present by default, so a toggle would have to be phrased in the negative to keep today's menu for everybody who sets nothing. Also, the built-in set is cached, so a toggle read while that set is built would probably be fixed from then on. The copy, by contrast, is made on every call, so a choice read there takes effect the next time the menu items are asked for.

Another route is to let the host pass a predicate over MemberContextMenuItem. That looks more general, but it leaves the host to work out which item is which from whatever members that type exposes, and it blurs the line between built-in items and the host's own, which the host already controls through its function. Names are enough here, because each built-in item is created with one. I expose the two names as public constants, so a host does not have to copy string literals, and the factories use the same constants, which keeps the two sides from drifting apart.

The delicate part is finding the right element to remove. If I simply built a fresh expel item and asked the copy to remove it, success would hang on how MemberContextMenuItem defines equality, and a comparison that involves the click handler could fail. I avoid that question by keeping each built-in item in Provider under its own name. The instance placed in the cached set and the instance passed to Remove are then the same object, which works for reference equality and for value equality alike.

For the profile item I separate creating it from checking the toggle. If removal went through ProvideProfileContextMenuItem, it would consult the toggle again, and a toggle that had changed since the cached set was filled would yield Nothing and leave the item in the menu. With the item available on its own, removal does not depend on the toggle. When the toggle was off and the item never entered the set, Remove finds nothing and returns false, which is harmless.

Take a host with the toggle on from the start and no items of its own. The menu today holds "CMKickUser" and "CMProfile", and it still does when nothing is hidden, because the set of hidden names starts empty. If the host hides "CMKickUser", the menu holds only "CMProfile". If it also supplies an item equal to the expel one, today's menu keeps the built-in version, while the new menu has the host's version beside "CMProfile".

Each call that sets the hidden names replaces the previous choice, so calling with no names hides nothing again. I clear and refill one stored set instead of storing a new one, so the result does not rest on what Provider does when a key is already taken. A name that matches no built-in item has no effect. The public method that returns the cached set keeps returning the hidden items too, and its summary needs to say so; the present wording, that host items go into that set and stay, does not fit a menu that merges them into a copy.

This concerns the menu only. Hiding the expel entry does not touch the expel action itself, so a host can still call ProvideTryToExpelClanUser from its own item.

Tests should pin down the unchanged default menu, each name hidden alone and both together, and a later call with no names restoring the items. Two more matter: an equal host item surviving when the built-in one is hidden, and the cached set still containing the expel item after a menu without it has been requested.

@@ -436,7 +436,25 @@
         }
 
         /// <summary>
-        /// The cached set of built-in items; items the host adds go into it and stay.
+        /// Names the built-in items the host wants left out of the member context menu. Each call
+        /// replaces the earlier choice, and a call without names hides none of them.
+        /// </summary>
+        public static void SetHiddenMemberContextMenuItems(params string[] itemNames)
+        {
+            // The stored set is refilled, so the next ProvideMemberContextMenuItems call sees the
+            // new choice. Names that match no built-in item have no effect.
+            var hiddenItemNames = ProvideHiddenMemberContextMenuItemNames();
+            hiddenItemNames.Clear();
+            hiddenItemNames.UnionWith(itemNames);
+        }
+        private static HashSet<string> ProvideHiddenMemberContextMenuItemNames()
+        {
+            return Provider.GetOrInstanciate(() => new HashSet<string>(), HiddenMemberContextMenuItemsID);
+        }
+
+        /// <summary>
+        /// The cached set of built-in items, including those the host hides;
+        /// ProvideMemberContextMenuItems leaves the hidden ones out of its copy.
         /// </summary>
         public static HashSet<MemberContextMenuItem> ProvideInternalMemberContextMenuItems()
         {
@@ -460,6 +478,17 @@
             // current factory output. Custom items that are equal
             // to existing ones collapse, because the HashSet uses their equality.
             var memberContextMenuItemsWithCustom = new HashSet<MemberContextMenuItem>(internals, internals.Comparer);
+            // Hidden built-in items leave the copy before the host's items go in, so a host item
+            // that equals a hidden one is kept and takes its place.
+            var hiddenItemNames = ProvideHiddenMemberContextMenuItemNames();
+            if (hiddenItemNames.Contains(ExpelMemberContextMenuItemName))
+            {
+                memberContextMenuItemsWithCustom.Remove(ProvideExpelContextMenuItem());
+            }
+            if (hiddenItemNames.Contains(ProfileMemberContextMenuItemName))
+            {
+                memberContextMenuItemsWithCustom.Remove(ProvideProfileContextMenuItemForAll());
+            }
             // The host function is invoked on each call, so its current output is merged into the
             // copy while the internal set is left unchanged.
             GetCustomMemberContextMenuItems().Do(custom => memberContextMenuItemsWithCustom.UnionWith(custom()));
@@ -470,9 +499,11 @@
         {
             // The expel action is resolved inside the click handler, so TryToExpelClanUser and its
             // dependencies are only built when a leader actually picks the item.
-            return MemberContextMenuItem.ForOtherMembersWhenUserIsTheLeader("CMKickUser", "TID_CLAN_EXPEL", member => {
+            // The item is stored under its name, so the instance in the cached set is the same one
+            // ProvideMemberContextMenuItems removes when the host hides it.
+            return Provider.GetOrInstanciate<MemberContextMenuItem>(() => MemberContextMenuItem.ForOtherMembersWhenUserIsTheLeader(ExpelMemberContextMenuItemName, "TID_CLAN_EXPEL", member => {
                 ProvideTryToExpelClanUser().Execute(member);
-            });
+            }), ExpelMemberContextMenuItemName);
         }
 
         private static Maybe<MemberContextMenuItem> ProvideProfileContextMenuItem()
@@ -480,9 +511,16 @@
             // SelectOrElse chooses between a profile item for all members and Nothing depending on
             // the "user-profile-navigation" toggle; picking it dispatches an open-profile
             // notification with the member's id and name.
-            return ProvideFeatureToggle().SelectOrElse("user-profile-navigation", () => MemberContextMenuItem.ForAll("CMProfile", "TID_PROFILE", member => {
+            return ProvideFeatureToggle().SelectOrElse("user-profile-navigation", () => ProvideProfileContextMenuItemForAll().ToMaybe(), () => Maybe<MemberContextMenuItem>.Nothing);
+        }
+
+        private static MemberContextMenuItem ProvideProfileContextMenuItemForAll()
+        {
+            // Kept apart from the toggle check, so hiding the item does not depend on the toggle's
+            // current state.
+            return Provider.GetOrInstanciate<MemberContextMenuItem>(() => MemberContextMenuItem.ForAll(ProfileMemberContextMenuItemName, "TID_PROFILE", member => {
                 ProvideDispatchOpenProfileNotification().Execute(member.Id, member.Name);
-            }).ToMaybe(), () => Maybe<MemberContextMenuItem>.Nothing);
+            }), ProfileMemberContextMenuItemName);
         }
 
         public static GetClanEmblemSprite ProvideGetClanEmblemSprite()
@@ -500,5 +538,17 @@
         /// seen.
         /// </summary>
         private const string RequestOnlineMembersIntervalID = "RequestOnlineMembersIntervalKey";
+        /// <summary>
+        /// Name of the built-in item that expels a member, for SetHiddenMemberContextMenuItems.
+        /// </summary>
+        public const string ExpelMemberContextMenuItemName = "CMKickUser";
+        /// <summary>
+        /// Name of the built-in item that opens a profile, for SetHiddenMemberContextMenuItems.
+        /// </summary>
+        public const string ProfileMemberContextMenuItemName = "CMProfile";
+        /// <summary>
+        /// Key under which the names of the hidden built-in items are stored in Provider.
+        /// </summary>
+        private const string HiddenMemberContextMenuItemsID = "HiddenMemberContextMenuItemsKey";
     }
 }
